Every fatigue cost an action support works out comes back as one bare number. The stance, a changed attitude, the attitude's own attack cost and effects such as preparing or recouping focus are all folded in, so a player or balancer cannot be told why an action costs what it does without redoing the rules elsewhere. Action supports should be able to obtain, for each action that has a fatigue cost, the configured base and the size of every adjustment, always adding up to the charged cost. The costs charged today must not change.

The fatigue arithmetic here is layered. A base cost comes from FatigueCostSettings, the stance calculator converts it, a changed attitude may add an increment, attacks add the attitude's AttacksFatigueCost, and an active effect may scale the sum. Each layer overwrites or extends a local int, so by the time a protected method returns, only the last value survives.

That is fine for charging fatigue and poor for explaining it. A cost of 7 may be a cheap action, or an expensive one halved because the fighter is preparing. An action support that wants to say which has to call the stance calculator itself, look at HasChangedAfterFirstAction, and repeat the multiplier and the flooring. Those rules would then live in two places and drift apart the first time one of them is tuned.

The cause is simply the return type of the three private helpers. GetFatigueCost, FatigueCostAttack and FatigueCostRecover already visit every step in a well-defined order; they just do not keep what they learn. So the right place to solve this is inside them, with the steps recorded as they are applied, and not in a second calculation running beside the first.

I introduce a small value type, FatigueCostBreakdown, holding the base cost and four signed adjustments: stance, changed attitude, attack attitude and effect. Total is computed from those parts and not stored on its own, which means a breakdown whose parts disagree with its total cannot be built. That property matters most to anyone displaying the numbers.

I consider out parameters on the existing methods and decide against them. Five extra outputs on ten methods would be unwieldy, and the existing signatures have to stay because the concrete supports for strike, bash, feint and the rest call them and return the int straight on. Changing what they return would break those callers. Each action therefore gets a second protected method with the same arguments that returns the breakdown, and the int method returns that breakdown's Total. There is one path through the rules, whichever method is asked.

The type has to be public and not merely protected. The supports are the classes that talk to the rest of combat, and StrikeFatigueCost's equivalents are only reachable from subclasses. If a support wants to pass a breakdown on through a public method of its own, as it does with the plain cost today, the type must be at least as accessible as that method. Placing it beside ActionSupport in the same namespace keeps it easy to name.

The stance step needs some care. The calculator takes the base cost and the stance and hands back a converted cost, and I do not want to assume how it does that, whether by a multiplier, a table or an addition. Recording the difference between the converted cost and the base is correct for any of them. It can be negative for a stance that makes actions cheaper, so the adjustments are all signed and nothing is clamped.

The effect step is a multiplier followed by AccurateFloor, and a multiplier does not sit naturally in a list of things that add up. I record the difference it makes to the whole cost after flooring. The rounding loss then belongs to the effect part, which is where it arises. Storing the raw multiplier instead would force each reader to redo the floor, which is the duplication I am trying to prevent.

Take a strike with a base of 8, a stance that converts it to 10, an attitude changed after the first action with an increment of 2, an AttacksFatigueCost of 3, and a fighter who is preparing with a multiplier of 0.5. Under the present code the local cost goes 10 to 12 to 15, then AccurateFloor(7.5), which should be 7, and the caller receives 7 and nothing else. With the breakdown the parts are base 8, stance 2, changed attitude 2, attack attitude 3 and effect -8. CostBeforeEffect is 15, Total is 7, and StrikeFatigueCost still returns 7.

For a simpler case, take a recover with a base of 4 that the stance leaves at 4, with no changed attitude and no RecoupFocus. Today that gives 4. The new form gives base 4 and four zeros, and again a Total of 4. If RecoupFocus is active with a multiplier of 0.5, today's result is AccurateFloor(2), so 2, and the breakdown reports an effect of -2 with the same total.

Order must be preserved exactly. The attack attitude cost goes in before the prepare multiplier, so the multiplier scales the whole 15 and not just the 12. I keep that by having the attack helper fill in the attitude part first and then feed CostBeforeEffect to the floor. The recover helper never fills in the attack part, so it stays zero there, matching the present rule that recovering ignores the attitude's attack cost.

Several actions borrow another action's setting: trick, intimidate and protect allies use the Feint base, and recoup focus uses Recover. A breakdown makes those choices easier to notice, but I leave them as they are, because they are balance decisions and altering them would alter what fighters are charged. Intimidate, prepare attack, recoup focus, protect allies and the defensive focus cost all go through the plain helper, so their attack and effect parts are always zero. A zero effect part therefore does not prove that no effect is active: it may not apply to that action, or its multiplier may happen to change nothing after flooring. The comment on that part should say it measures the change in cost and does not flag the effect.

The opening comment of the file also describes entry points that each pick a base cost and return a result. With two entry points per action, only the breakdown one does the picking, so that text has to be brought in line, as do the helper comments that speak only of a sum. The helpers keep their names, which leaves the calls that choose the base cost exactly as they are.

A test should use a small subclass that exposes the protected methods and pin three things: that the int method and the breakdown's Total agree for every action, that the worked strike above yields 8, 2, 2, 3 and -8, and that a recover reports a zero attack part even when the attitude has an AttacksFatigueCost. A case with an odd sum under a fractional multiplier is worth having too, since flooring is the one step where parts and total could come apart if someone later rewrites the effect as a per-part scaling. Showing the parts to the player is left to the individual supports, which can now pass them on when they need to.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared arithmetic that combat actions use for fatigue costs, attitude-adjusted
  * damage and expectations satisfaction. It also hands out a few collaborators built from the
- * injected support data. Each fatigue-cost entry point picks one base cost from
- * FatigueCostSettings and passes it to one of three private helpers. GetFatigueCost applies the
- * stance and changed-attitude adjustments. The attack and recover variants then add attitude or
- * effect adjustments on top. All methods except the constructor are protected, so only subclasses
- * can call them. The class keeps no state beyond what the constructor sets.
+ * injected support data. Each fatigue cost has two entry points: one returns the final number,
+ * the other a FatigueCostBreakdown with the parts of that number. The breakdown entry point picks
+ * one base cost from FatigueCostSettings and passes it to one of three private helpers.
+ * GetFatigueCost applies the stance and changed-attitude adjustments. The attack and recover
+ * variants then add attitude or effect adjustments on top. ActionSupport offers its methods only
+ * to subclasses and keeps no state beyond what the constructor sets.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Common.Rng;
@@ -23,6 +24,80 @@
 
 namespace Vellezo.Cent.Combat.Actions.Support
 {
+    /// <summary>
+    /// The parts that make up one fatigue cost. They always add up to Total, so the reasons behind
+    /// a cost can be presented without repeating the arithmetic. Adjustments are signed: a negative
+    /// one makes the action cheaper.
+    /// </summary>
+    public struct FatigueCostBreakdown
+    {
+        /// <summary>
+        /// Cost taken from the settings, before any adjustment.
+        /// </summary>
+        public readonly int BaseCost;
+        /// <summary>
+        /// Difference between the cost given by the stance calculator and the base cost.
+        /// </summary>
+        public readonly int StanceAdjustment;
+        /// <summary>
+        /// Increment for an attitude changed after the first action, or 0 when it has not changed.
+        /// </summary>
+        public readonly int ChangedAttitudeAdjustment;
+        /// <summary>
+        /// The attitude's own cost for attacks; stays 0 for actions that are not priced as attacks.
+        /// </summary>
+        public readonly int AttackAttitudeAdjustment;
+        /// <summary>
+        /// Change caused by an effect multiplier, rounding included. It measures the change in cost
+        /// only, so 0 does not mean that the fighter has no active effect.
+        /// </summary>
+        public readonly int EffectAdjustment;
+
+        public FatigueCostBreakdown(int baseCost, int stanceAdjustment, int changedAttitudeAdjustment,
+            int attackAttitudeAdjustment, int effectAdjustment)
+        {
+            BaseCost = baseCost;
+            StanceAdjustment = stanceAdjustment;
+            ChangedAttitudeAdjustment = changedAttitudeAdjustment;
+            AttackAttitudeAdjustment = attackAttitudeAdjustment;
+            EffectAdjustment = effectAdjustment;
+        }
+
+        /// <summary>
+        /// The sum that an effect multiplier is applied to.
+        /// </summary>
+        public int CostBeforeEffect
+        {
+            get { return BaseCost + StanceAdjustment + ChangedAttitudeAdjustment + AttackAttitudeAdjustment; }
+        }
+
+        /// <summary>
+        /// The cost that the fighter is charged.
+        /// </summary>
+        public int Total
+        {
+            get { return CostBeforeEffect + EffectAdjustment; }
+        }
+
+        /// <summary>
+        /// Returns a copy with the given attack cost of the attitude.
+        /// </summary>
+        public FatigueCostBreakdown WithAttackAttitude(int attacksFatigueCost)
+        {
+            return new FatigueCostBreakdown(BaseCost, StanceAdjustment, ChangedAttitudeAdjustment,
+                attacksFatigueCost, EffectAdjustment);
+        }
+
+        /// <summary>
+        /// Returns a copy whose Total is costAfterEffect, with the difference put down to the effect.
+        /// </summary>
+        public FatigueCostBreakdown WithCostAfterEffect(int costAfterEffect)
+        {
+            return new FatigueCostBreakdown(BaseCost, StanceAdjustment, ChangedAttitudeAdjustment,
+                AttackAttitudeAdjustment, costAfterEffect - CostBeforeEffect);
+        }
+    }
+
     public class ActionSupport {
 
         /// <summary>
@@ -120,18 +195,33 @@
 
         protected int StrikeFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
         {
+            return StrikeFatigueBreakdown(performerStance, attitudeStatus, effects).Total;
+        }
+
+        protected FatigueCostBreakdown StrikeFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
             return FatigueCostAttack(mainSettings.FatigueCostSettings.Strike, 
                 performerStance, attitudeStatus, effects);
 		}
 
         protected int FeintFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
         {
+            return FeintFatigueBreakdown(performerStance, attitudeStatus, effects).Total;
+        }
+
+        protected FatigueCostBreakdown FeintFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
             return FatigueCostAttack(mainSettings.FatigueCostSettings.Feint,
                 performerStance, attitudeStatus, effects);
         }
 
         protected int BashFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
         {
+            return BashFatigueBreakdown(performerStance, attitudeStatus, effects).Total;
+        }
+
+        protected FatigueCostBreakdown BashFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
             return FatigueCostAttack(mainSettings.FatigueCostSettings.Bash,
                 performerStance, attitudeStatus, effects);
         }
@@ -139,32 +229,62 @@
 
         protected int TrickFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
         {
+            return TrickFatigueBreakdown(performerStance, attitudeStatus, effects).Total;
+        }
+
+        protected FatigueCostBreakdown TrickFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
             return FatigueCostAttack(mainSettings.FatigueCostSettings.Feint,
                 performerStance, attitudeStatus, effects);
         }
 
         protected int IntimidateFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus)
         {
+            return IntimidateFatigueBreakdown(performerStance, attitudeStatus).Total;
+        }
+
+        protected FatigueCostBreakdown IntimidateFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus)
+        {
             return GetFatigueCost(mainSettings.FatigueCostSettings.Feint, performerStance, attitudeStatus);
         }
 
         protected int RecoverFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
         {
+            return RecoverFatigueBreakdown(performerStance, attitudeStatus, effects).Total;
+        }
+
+        protected FatigueCostBreakdown RecoverFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
             return FatigueCostRecover(mainSettings.FatigueCostSettings.Recover,
                 performerStance, attitudeStatus, effects);
         }
 
         protected int PrepareAttackFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus)
         {
+            return PrepareAttackFatigueBreakdown(performerStance, attitudeStatus).Total;
+        }
+
+        protected FatigueCostBreakdown PrepareAttackFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus)
+        {
             return GetFatigueCost(mainSettings.FatigueCostSettings.PrepareAttack, performerStance, attitudeStatus);
         }
 
         protected int RecoupFocusFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus)
         {
+            return RecoupFocusFatigueBreakdown(performerStance, attitudeStatus).Total;
+        }
+
+        protected FatigueCostBreakdown RecoupFocusFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus)
+        {
             return GetFatigueCost(mainSettings.FatigueCostSettings.Recover, performerStance, attitudeStatus);
         }
 
         protected int ProtectAlliesFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus)
+        {
+            return ProtectAlliesFatigueBreakdown(performerStance, attitudeStatus).Total;
+        }
+
+        protected FatigueCostBreakdown ProtectAlliesFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus)
         {
             return GetFatigueCost(mainSettings.FatigueCostSettings.Feint,
                      performerStance, attitudeStatus);
@@ -172,6 +292,11 @@
 
         protected int DefensiveFocusAttackedFatigueCost(Stance performerStance, AttitudeTracker attitudeStatus)
         {
+            return DefensiveFocusAttackedFatigueBreakdown(performerStance, attitudeStatus).Total;
+        }
+
+        protected FatigueCostBreakdown DefensiveFocusAttackedFatigueBreakdown(Stance performerStance, AttitudeTracker attitudeStatus)
+        {
             return GetFatigueCost(mainSettings.FatigueCostSettings.DefensiveFocusAttacked,
                      performerStance, attitudeStatus);
         }
@@ -221,29 +346,31 @@
         /// <summary>
         /// Converts the base cost through the stance calculator, then adds ChangedAttitudeIncrement
         /// only when the attitude changed after the fighter's first action. For example, a stance
-        /// cost of 10 with an increment of 2 gives 12.
-        /// </summary>
-        private int GetFatigueCost(int baseCost, Stance performerStance, AttitudeTracker performerAttitudeStatus)
-        {
-            int cost = statInterpreters.FatigueStanceCalculator.GetCost(baseCost, performerStance);
+        /// cost of 10 with an increment of 2 gives 12. The stance part is recorded as the
+        /// difference from the base cost, whatever way the calculator arrives at it.
+        /// </summary>
+        private FatigueCostBreakdown GetFatigueCost(int baseCost, Stance performerStance, AttitudeTracker performerAttitudeStatus)
+        {
+            int stanceCost = statInterpreters.FatigueStanceCalculator.GetCost(baseCost, performerStance);
+            int changedAttitudeAdjustment = 0;
             if (performerAttitudeStatus.HasChangedAfterFirstAction)
-                return cost + mainSettings.FatigueCostSettings.ChangedAttitudeIncrement;
-            else
-                return cost;
+                changedAttitudeAdjustment = mainSettings.FatigueCostSettings.ChangedAttitudeIncrement;
+            return new FatigueCostBreakdown(baseCost, stanceCost - baseCost, changedAttitudeAdjustment, 0, 0);
         }
 
         /// <summary>
         /// The order of steps matters here. The stance-adjusted cost and the attitude's
         /// AttacksFatigueCost are added first, and the prepare multiplier then scales that whole
         /// sum. For example, 12 plus 3 gives 15; with a 0.5 multiplier while preparing or botched,
-        /// the result is AccurateFloor(7.5).
-        /// </summary>
-        private int FatigueCostAttack(int baseAttackCost, Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
-        {
-            int cost = GetFatigueCost(baseAttackCost, performerStance, attitudeStatus);
-            cost += attitudeStatus.Attitude.AttacksFatigueCost;
+        /// the total is AccurateFloor(7.5), and its difference from 15 is the effect part.
+        /// </summary>
+        private FatigueCostBreakdown FatigueCostAttack(int baseAttackCost, Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
+            FatigueCostBreakdown cost = GetFatigueCost(baseAttackCost, performerStance, attitudeStatus);
+            cost = cost.WithAttackAttitude(attitudeStatus.Attitude.AttacksFatigueCost);
             if (effects.IsPreparingOrBotched)
-                cost = MathHelper.AccurateFloor(cost * mainSettings.PrepareAttackSettings.FatigueCostMultiplier);
+                cost = cost.WithCostAfterEffect(MathHelper.AccurateFloor(
+                    cost.CostBeforeEffect * mainSettings.PrepareAttackSettings.FatigueCostMultiplier));
             return cost;
         }
 
@@ -252,11 +379,12 @@
         /// applies only while the effect is active and scales the stance- and attitude-adjusted
         /// cost.
         /// </summary>
-        private int FatigueCostRecover(int baseRecoverCost, Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
-        {
-            int cost = GetFatigueCost(baseRecoverCost, performerStance, attitudeStatus);
+        private FatigueCostBreakdown FatigueCostRecover(int baseRecoverCost, Stance performerStance, AttitudeTracker attitudeStatus, EffectsTrackerIndividual effects)
+        {
+            FatigueCostBreakdown cost = GetFatigueCost(baseRecoverCost, performerStance, attitudeStatus);
             if (effects.HasRecoupFocus)
-                cost = MathHelper.AccurateFloor(cost * mainSettings.RecoupFocusSettings.FatigueCostMultiplier);
+                cost = cost.WithCostAfterEffect(MathHelper.AccurateFloor(
+                    cost.CostBeforeEffect * mainSettings.RecoupFocusSettings.FatigueCostMultiplier));
             return cost;
         }
 	}
